The repair engine applies its selection rules twice. Preview picks negative lags, hard constraints, future actuals, orphaned risk types, unused calendars and duplicate links for the report. Apply then rebuilds the same selections on its own to decide which rows to rewrite or drop. The report's counts and the rewritten file agree only while the two copies stay identical, and the file header admits this. When a project has no data date, the two passes even read the clock separately.

Make the rows Apply changes come from exactly the selections the report counts. Public behaviour and results should stay as they are.

Preview works through each fix category and builds a local list for it: `negLags`, `hardCsts`, `futureAct`, `orphanedRisks`, `unusedCals` and `dupes`. It turns each list into an action with a count and a list of affected ids. Apply calls Preview to get those actions and later marks them applied. It does not use Preview's lists for the row pass. Instead it repeats every rule against `parsedXer` and builds string sets: `negLagPredIds`, `hardCstTaskIds`, `futActTaskIds`, `dupRelIds`, plus the RISKTYPE and CALENDAR id sets that go into `tableToRemoveRecordIds`. Both copies are written the same way today. Nothing makes them stay that way. A change to the calendar usage rule in one place and not the other would leave a report claiming N calendars removed while a different set of rows disappears.

The copies already differ in one small but real way. Preview computes `dataDate` as the first project's data date, or `DateTime.Now`. Apply then computes `project?.DataDate ?? DateTime.Now` again for `futActTaskIds`. If the file has no data date, the two passes take two different clock readings, and the second is always later.

Take an activity whose actual start falls between those two readings. Preview selects it because it is later than the first cutoff. The row pass never sees it in `futActTaskIds` because it is not later than the second cutoff. The report then lists one future actual, and the marking loop sets `WasApplied` because `ItemsFound > 0`. But the row keeps its actual start. The window is tiny, but it shows the structural problem: two evaluations of "the same" rule can give different answers.

I want the rules in one place, and I want Apply to rewrite exactly the rows Preview counted. The cheapest way is to let the code that builds the report also record the row keys of what it selected. Preview already holds the lists. It only needs to add the key form of each item to a collector. The key form is `TaskPredId` for relationships, `TaskId` for activities, `RiskTypeId` for risk types and `CalendarId` for calendars, each as a string, because the row pass compares against trimmed raw field text.

The collector will be a small private class with six string sets, one per category that Apply rewrites. Every set starts empty, so a category whose option is off, or whose list is empty, contributes nothing. That is exactly how Apply's current ternaries behave when an option is off.

I considered other routes. One is a separate plan builder that both methods call, with Preview reading its results. That would mean rewriting every Preview section around new per-category objects. The lists also hold activities, risk types and calendars, and their model types are defined elsewhere, so I would rather not store them. Reducing everything to strings in the collector keeps the change local.

A second route is to have Apply read the row keys from the report's `AffectedIds`. That does not work. Those ids are activity codes, calendar names, risk type names and "Rel#"-prefixed relationship keys, not the bare numeric keys in the rows. The orphaned-risk and duplicate lists are also cut to 20 entries. A third route is to leave both copies and count real rewrites afterwards. That would expose a mismatch but would not remove the duplication that causes it.

The public `Preview(XerFile, AutoFixOptions?)` signature stays, because tests call it directly. It becomes a thin wrapper: it replaces a null options with the defaults, as before, and hands a fresh, throwaway collector to a private static builder. The builder holds what used to be the body of Preview. The only changes there are that options arrive non-null and that each category section gets one extra line. After `negLags`, `hardCsts` and `futureAct` are built, after `orphanedRisks` and `unusedCals` are built, and after the duplicate loop, that line unions the keys into the collector.

For risk types and calendars, the line goes before the `Count > 0` check. An empty list adds nothing, so placing it there is harmless. Filling sets that a plain preview then discards costs a little, but the sets are about as large as the lists already built there.

Apply creates the collector and passes it to the builder where it now calls Preview. The builder still sets `OriginalFilePath` from the parsed file, and Apply still overwrites it with `inputPath`. The second `project`/`dataDate` computation goes away, because the future-actual keys now come from the single cutoff the builder used.

The large block that rebuilt the risk, calendar, lag, constraint, future-actual and duplicate sets shrinks. It now copies the collector's sets into `tableToRemoveRecordIds`/`tableToPkField`, with the same "RISKTYPE"/"risk_type_id" and "CALENDAR"/"clndr_id" pairs, and only when each set is non-empty. It also assigns the local names the row pass uses: `negLagPredIds`, `hardCstTaskIds`, `futActTaskIds` and `dupRelIds`. Keeping those local names means the row pass itself needs no change. It still checks the option flags alongside each `Contains`, so the behaviour when an option is off does not change either.

I also need to correct the comments. The file header says both methods repeat the selection rules. That stops being true, so it should say the report builder holds the rules and collects the row keys. In Apply, the comment about using "the same fallback as in Preview" goes away with the code it describes. The comment on the empty-set behaviour moves to the shared local assignments, since emptiness now comes from the collector. The comment on the hard-constraint ids still holds, because the selection predicate is unchanged: incomplete, workable, `HasAnyHardConstraint`.

Here is a worked example. Take a TASKPRED table with three 10→20 FS links, task_pred_ids 501, 502 and 503. Today Preview's loop marks 502 and 503 as dupes, and Apply's own loop independently puts "502" and "503" into `dupRelIds`. Under the new code the same loop runs once. The action reports 2, the collector holds {"502", "503"}, and the row pass drops those two rows and keeps 501.

For a project with no data date, there is now exactly one `DateTime.Now` reading. An actual start later than it is both counted in the report and cleared in the TASK row. An actual start earlier than it is neither counted nor cleared. The gap between the two readings no longer exists.

For callers nothing else changes. The example program passes `parsedXer: xer` and the services tests pass a pre-parsed file. Both still get the same actions, counts, details, sizes, hash and post-fix scores. The calendar test that calls Apply with only `RemoveUnusedCalendars` still drops the same CALENDAR rows. The calendar usage rule is the one Preview always used, and Apply's copy was identical.

Tests should pin this agreement down. For a file with duplicate links, negative lags, a hard-constrained incomplete task and an unused calendar, the `ItemsFound` of each action after Apply should equal the number of matching rows changed or missing in the repaired file. With the detailed changelog on, it should also equal the number of `Details` entries for that category. Hard constraints and unused calendars are the exceptions, because a task whose only hard constraint is outside the four accepted codes gets no changelog entry, and removed CALENDAR rows add no changelog entries at all.

@@ -3,9 +3,9 @@
  * already parsed XerFile and returns a report with one action per fix category, giving counts and
  * affected ids, without changing anything. Apply calls Preview for that action list. It then
  * streams the raw file line by line, dropping whole tables or single rows and rewriting fields.
- * The fixed text is written to a new path in the source encoding. Both methods repeat the same
- * selection rules, so the report's counts match what Apply rewrites only while the two copies
- * agree.
+ * The fixed text is written to a new path in the source encoding. The selection rules live only
+ * in the report builder, which also collects the row keys Apply rewrites, so the report's counts
+ * and the rows changed come from the same lists.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -25,9 +25,15 @@
   /// action. POBS, orphaned risks, unused calendars, SF links and duplicates are skipped when
   /// nothing is found. Open starts and open ends are always added, even with zero items.
   /// </summary>
-  public AutoFixReport Preview(XerFile xer, AutoFixOptions? options = null)
+  public AutoFixReport Preview(XerFile xer, AutoFixOptions? options = null) =>
+    BuildReport(xer, options ?? new AutoFixOptions(), new RowTargets());
+
+  /// <summary>
+  /// Does the work of Preview and records, in targets, the row keys of every selected item, so
+  /// Apply can rewrite exactly those rows without running the selection rules a second time.
+  /// </summary>
+  private static AutoFixReport BuildReport(XerFile xer, AutoFixOptions options, RowTargets targets)
   {
-    options ??= new AutoFixOptions();
     var report = new AutoFixReport {
       OriginalFilePath = xer.FilePath, OriginalSizeBytes = xer.FileSizeBytes
     };
@@ -54,6 +60,7 @@
       // Unlike the constraint check, this looks at every relationship, including links between
       // completed activities.
       var negLags = xer.Relationships.Where(r => r.HasNegativeLag).ToList();
+      targets.NegativeLagPredIds.UnionWith(negLags.Select(r => r.TaskPredId.ToString()));
       report.Actions.Add(new AutoFixAction {
         Category = FixCategory.NegativeLags, Name = "Remove Negative Lags (Leads)",
         Description = "Sets negative lag values to 0 hours. DCMA requires zero leads.",
@@ -68,6 +75,7 @@
       // Only incomplete, workable activities are counted, so constraints on finished work stay as
       // they are.
       var hardCsts = incomplete.Where(a => a.HasAnyHardConstraint).ToList();
+      targets.HardConstraintTaskIds.UnionWith(hardCsts.Select(a => a.TaskId.ToString()));
       report.Actions.Add(new AutoFixAction {
         Category = FixCategory.HardConstraints, Name = "Convert Hard Constraints to ASAP",
         Description = "Removes hard constraints (MEO/MSO/MFNLT/MSNLT) and sets to As Soon As Possible.",
@@ -82,6 +90,7 @@
       // A null actual start compares false with the data date, so activities that have not started
       // are never selected.
       var futureAct = xer.Activities.Where(a => a.ActualStartDate > dataDate).ToList();
+      targets.FutureActualTaskIds.UnionWith(futureAct.Select(a => a.TaskId.ToString()));
       report.Actions.Add(new AutoFixAction {
         Category = FixCategory.FutureActuals, Name = "Clear Future Actual Dates",
         Description = $"Clears actual start dates that fall after Data Date ({dataDate:yyyy-MM-dd}).",
@@ -117,6 +126,7 @@
       // names are listed, but ItemsFound holds the full count.
       var usedRiskIds = new HashSet<int>(xer.Risks.Where(r => r.RiskTypeId.HasValue).Select(r => r.RiskTypeId!.Value));
       var orphanedRisks = xer.RiskTypes.Where(rt => !usedRiskIds.Contains(rt.RiskTypeId)).ToList();
+      targets.OrphanedRiskTypeIds.UnionWith(orphanedRisks.Select(rt => rt.RiskTypeId.ToString()));
       if (orphanedRisks.Count > 0)
       {
         report.Actions.Add(new AutoFixAction {
@@ -141,6 +151,7 @@
       usedCalIds.UnionWith(xer.Resources.Where(r => r.CalendarId.HasValue).Select(r => r.CalendarId!.Value));
       usedCalIds.UnionWith(xer.Calendars.Where(c => c.BaseCalendarId.HasValue).Select(c => c.BaseCalendarId!.Value));
       var unusedCals = xer.Calendars.Where(c => !usedCalIds.Contains(c.CalendarId)).ToList();
+      targets.UnusedCalendarIds.UnionWith(unusedCals.Select(c => c.CalendarId.ToString()));
       if (unusedCals.Count > 0)
       {
         report.Actions.Add(new AutoFixAction {
@@ -208,6 +219,7 @@
         var key = $"{r.PredTaskId}|{r.TaskId}|{r.RelationType}";
         if (!seen.Add(key)) dupes.Add(r);
       }
+      targets.DuplicatePredIds.UnionWith(dupes.Select(r => r.TaskPredId.ToString()));
       if (dupes.Count > 0)
       {
         report.Actions.Add(new AutoFixAction {
@@ -258,17 +270,14 @@
 
     // Use pre-parsed XER or parse now (avoids double-parse when caller provides it)
     parsedXer ??= new XerParser().Parse(inputPath);
-    // Preview supplies the action list and counts that are later marked applied. The file path it
-    // sets is then replaced with the actual input path.
-    var report = Preview(parsedXer, options);
+    // The report builder supplies the action list and counts that are later marked applied, and
+    // fills targets with the row keys behind those counts. The file path it sets is then replaced
+    // with the actual input path.
+    var targets = new RowTargets();
+    var report = BuildReport(parsedXer, options, targets);
     report.OriginalFilePath = inputPath;
     report.RepairedFilePath = outputPath;
     report.OriginalFileHash = inputHash;
-
-    // The same fallback as in Preview, so both pick the same future-actual activities when the
-    // data date is missing.
-    var project = parsedXer.Projects.FirstOrDefault();
-    var dataDate = project?.DataDate ?? DateTime.Now;
 
     // Whole tables dropped when the option is on. The lookup ignores case, so a header such as
     // "pobs" also matches.
@@ -286,65 +295,30 @@
     // Paired with the id sets above: for each table that has rows to drop, this gives the
     // primary-key column used to read each row's id.
     var tableToPkField = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase); // table -> PK field name
-    if (options.RemoveOrphanedRisks)
-    {
-      // Ids are stored as strings because they are compared against raw, trimmed field text from
-      // %R lines.
-      var usedRiskIds = new HashSet<int>(parsedXer.Risks.Where(r => r.RiskTypeId.HasValue).Select(r => r.RiskTypeId!.Value));
-      var orphanedRiskIds = parsedXer.RiskTypes.Where(rt => !usedRiskIds.Contains(rt.RiskTypeId))
-        .Select(rt => rt.RiskTypeId.ToString())
-        .ToHashSet();
-      if (orphanedRiskIds.Count > 0)
-      {
-        tableToRemoveRecordIds["RISKTYPE"] = orphanedRiskIds;
-        tableToPkField["RISKTYPE"] = "risk_type_id";
-      }
-    }
-
-    if (options.RemoveUnusedCalendars)
-    {
-      var usedCalIds = new HashSet<int>(parsedXer.Activities.Where(a => a.CalendarId.HasValue).Select(a => a.CalendarId!.Value));
-      foreach (var p in parsedXer.Projects)
-        if (p.DefaultCalendarId.HasValue) usedCalIds.Add(p.DefaultCalendarId.Value);
-      // Resource calendars and the base calendars of others are in use too
-      usedCalIds.UnionWith(parsedXer.Resources.Where(r => r.CalendarId.HasValue).Select(r => r.CalendarId!.Value));
-      usedCalIds.UnionWith(parsedXer.Calendars.Where(c => c.BaseCalendarId.HasValue).Select(c => c.BaseCalendarId!.Value));
-      // Same usage rules as in Preview. The matching CALENDAR rows are dropped by clndr_id.
-      var unusedCalIds = parsedXer.Calendars.Where(c => !usedCalIds.Contains(c.CalendarId))
-        .Select(c => c.CalendarId.ToString())
-        .ToHashSet();
-      if (unusedCalIds.Count > 0)
-      {
-        tableToRemoveRecordIds["CALENDAR"] = unusedCalIds;
-        tableToPkField["CALENDAR"] = "clndr_id";
-      }
-    }
-
-    // Task-level tracking
-    var negLagPredIds = options.FixNegativeLags
-      ? new HashSet<string>(parsedXer.Relationships.Where(r => r.HasNegativeLag).Select(r => r.TaskPredId.ToString()))
-      : new HashSet<string>();
+    // Ids are stored as strings because they are compared against raw, trimmed field text from
+    // %R lines. Each set was filled by the report builder from the same list it counted.
+    if (targets.OrphanedRiskTypeIds.Count > 0)
+    {
+      tableToRemoveRecordIds["RISKTYPE"] = targets.OrphanedRiskTypeIds;
+      tableToPkField["RISKTYPE"] = "risk_type_id";
+    }
+    // The matching CALENDAR rows are dropped by clndr_id.
+    if (targets.UnusedCalendarIds.Count > 0)
+    {
+      tableToRemoveRecordIds["CALENDAR"] = targets.UnusedCalendarIds;
+      tableToPkField["CALENDAR"] = "clndr_id";
+    }
+
+    // Task-level tracking. A set stays empty when its option is off, so the Contains checks in the
+    // row pass never match.
+    var negLagPredIds = targets.NegativeLagPredIds;
     // Task ids, as strings, of incomplete workable activities with any hard constraint. The row
     // pass below clears only the four codes IsHardConstraint accepts.
-    var hardCstTaskIds = options.FixHardConstraints
-      ? new HashSet<string>(parsedXer.Activities.Where(a => a.IsIncomplete && a.IsWorkable && a.HasAnyHardConstraint).Select(a => a.TaskId.ToString()))
-      : new HashSet<string>();
-    // An empty set when the option is off, so the Contains checks in the row pass never match.
-    var futActTaskIds = options.FixFutureActuals
-      ? new HashSet<string>(parsedXer.Activities.Where(a => a.ActualStartDate > dataDate).Select(a => a.TaskId.ToString()))
-      : new HashSet<string>();
+    var hardCstTaskIds = targets.HardConstraintTaskIds;
+    var futActTaskIds = targets.FutureActualTaskIds;
     // Identified by each duplicate's task_pred_id, so the row pass can drop exactly the later
     // copies and keep the first.
-    var dupRelIds = new HashSet<string>();
-    if (options.RemoveDuplicateRelationships)
-    {
-      var seen = new HashSet<string>();
-      foreach (var r in parsedXer.Relationships)
-      {
-        var key = $"{r.PredTaskId}|{r.TaskId}|{r.RelationType}";
-        if (!seen.Add(key)) dupRelIds.Add(r.TaskPredId.ToString());
-      }
-    }
+    var dupRelIds = targets.DuplicatePredIds;
 
     // Line-based filtering to skip POBS, orphaned risks, unused calendars
     var sb = new StringBuilder();
@@ -583,4 +557,18 @@
   /// </summary>
   private static bool IsHardConstraint(string cstrType) =>
     cstrType is "CS_MEO" or "CS_MSO" or "CS_MFNLT" or "CS_MSNLT";
+
+  /// <summary>
+  /// Row keys, as trimmed field text, collected by the report builder from the same lists it
+  /// counts. A set stays empty for a category whose option is off or that found nothing.
+  /// </summary>
+  private sealed class RowTargets
+  {
+    public HashSet<string> NegativeLagPredIds { get; } = new();
+    public HashSet<string> HardConstraintTaskIds { get; } = new();
+    public HashSet<string> FutureActualTaskIds { get; } = new();
+    public HashSet<string> OrphanedRiskTypeIds { get; } = new();
+    public HashSet<string> UnusedCalendarIds { get; } = new();
+    public HashSet<string> DuplicatePredIds { get; } = new();
+  }
 }
